When a quest row in the mission HUD is wrong, nothing says which row or why. A missing complete sprite leaves the mark switched on without a picture, a check box group beyond the available sprites quietly borrows the last one, and a bad group or an empty sprite basket ends in a bare index failure. We want each of these, plus a check box object with no Image or an empty sprite slot, to leave a console warning naming the row's mission id and the cause. What the row displays, and where it fails, must stay as today.

The row takes two sprites from outside itself and checks neither. When the completion flag is true, it switches the mark on and assigns whatever `Resources.Load<Sprite>` returns for "UI/Common/QuestComplete". That call returns null for a path with no sprite and does not complain, so a moved or renamed asset gives an active mark with a null sprite. On screen that is probably a blank box, and nothing in the console links it to a path.

The check box side has more ways to go wrong. The group is copied into `index`, clamped down to the last position when it is at or above `Count - 1`, and then used to look up `CheckBoxBasket`. The clamp only looks at the upper end. A negative group passes straight through to the lookup, and an empty basket makes the clamp itself produce -1. Either way the lookup fails, most likely with an out-of-range exception that says nothing about the row or the group.

Take a basket of four sprites. Group 7 satisfies 7 >= 3, so `index` becomes 3 and the row silently shares the last sprite with group 3. With the new lines it still shows sprite 3, but the console also says that check box group 7 is past the last of 4 sprites and shares sprite 3. Group 3 also enters the clamp and comes out as 3, which is its own sprite, so it must stay quiet. That is why the report tests `group >= spriteCount` and does not reuse the clamp's `Count - 1` bound, which would accuse a perfectly good group.

Now take group -2 with the same four sprites. The comparison -2 >= 3 is false, `index` stays -2, and the lookup fails with no context. Afterwards it fails at the same place, but a warning comes first, saying that the group is negative and is not the -1 that hides the check box. With an empty basket and group 0, the clamp turns 0 into -1. The report tests for the empty basket before anything else, because that is the real cause whatever the group happens to be.

I considered repairing these cases instead, by clamping negatives to zero or hiding the box when the basket is empty. That would change what players see and would bury bad data under a plausible picture, when the need here is to find the bad data. So the reporting only observes. `ReportCheckBoxGroup` returns nothing and leaves `index` alone, and the clamp keeps its present form.

The call goes before the clamp for two reasons. It needs the group as the model supplied it, and it has to run before the lookup that may throw, or the most useful warning would never be written. Reading the basket's `Count` there adds no new kind of failure, since the clamp condition reads the same property immediately afterwards.

The assignment to the `Image` needs a small rearrangement. At present the component is fetched and written in one expression, so a check box object without an `Image` fails without naming the row. Holding the component in a local lets me warn first, after which the assignment still throws as it does now. Once the sprite is assigned I look at `image.sprite`, because a basket can have the right length and still hold an unassigned slot. That case throws nothing and would otherwise pass unnoticed.

All messages go through one `Warn` method, so each carries the same facts: whether the row is a section or a quest row, its `missionId`, and the problem. A row without a mission prints -1, the same value that `UpdateUI` treats as leaving the font style alone. I pass `_view` as the log context so that clicking the message in the editor selects the row. The view is the safer choice over the presenter itself, because I know a test builds the presenter directly with `new` and gives it only `_view` and `_missionManager`.

I use warnings and not errors throughout. Unity's test runner fails a test on an unexpected error log, and the borrowed last sprite is a working fallback, not a breakdown. The cost is some noise if a design deliberately has more groups than sprites. Each message appears only when a group or completion value arrives, not every frame, so I accept that. If sharing the last box turns out to be routine, that one message could be lowered to a plain log later.

Tests should pin the boundary first: with four sprites, groups 0 and 3 log nothing, while group 4 warns and still shows sprite 3. Beyond that, group -2 and an empty basket should each warn and then fail at the lookup as before, and an empty slot should warn without throwing. For the mark, a missing sprite should warn with the resource path while the mark object stays active. Checking for the `missionId` in the text is worthwhile, because naming the row is the point of the message.

@@ -4,6 +4,8 @@
  * completion flag. It also listens to the mission manager's clicked mission id to bold the
  * matching row, and to the model's group to pick a check box sprite. UpdateUI runs once at the end
  * of injection so the bold state is set before any click arrives.
+ * Sprites that are missing, and groups that the check box sprites cannot serve, are logged as
+ * warnings that name the row; the warnings never change what the row shows.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -43,7 +45,16 @@
                     if (_model.completeFlag.Value)
                     {
                         _view.Mark.gameObject.SetActive(true);
-                        _view.Mark.sprite = Resources.Load<Sprite>("UI/Common/QuestComplete");
+
+                        // Resources.Load returns null for a wrong path without any message.
+                        const string markPath = "UI/Common/QuestComplete";
+                        var markSprite = Resources.Load<Sprite>(markPath);
+                        if (markSprite == null)
+                        {
+                            Warn($"no sprite at Resources path '{markPath}' for the complete mark");
+                        }
+
+                        _view.Mark.sprite = markSprite;
                     }
                     else
                     {
@@ -73,6 +84,9 @@
                     _view.CheckBoxGroup.SetActive(true);
 
                     var index = group;
+                    // Runs before the clamp, while the group is still as the model gave it.
+                    ReportCheckBoxGroup(group, GameSystemManager.Instance.missionManager.CheckBoxBasket.Count);
+
                     // Clamps the group to the last sprite in the basket: with four sprites, group
                     // 7 picks index 3.
                     if (index >= GameSystemManager.Instance.missionManager.CheckBoxBasket.Count - 1)
@@ -80,8 +94,19 @@
                         index = GameSystemManager.Instance.missionManager.CheckBoxBasket.Count - 1;
                     }
                     
-                    _view.CheckBoxGroup.GetComponent<Image>()
-                        .sprite = GameSystemManager.Instance.missionManager.CheckBoxBasket[index];
+                    // Without an Image the assignment below still throws; the warning names the row
+                    // first.
+                    var image = _view.CheckBoxGroup.GetComponent<Image>();
+                    if (image == null)
+                    {
+                        Warn("the check box object has no Image to draw on");
+                    }
+
+                    image.sprite = GameSystemManager.Instance.missionManager.CheckBoxBasket[index];
+                    if (image.sprite == null)
+                    {
+                        Warn($"check box sprite {index} is an empty slot in the basket");
+                    }
                 }
             }).AddTo(_disposable);
 
@@ -95,6 +120,35 @@
     private void OnDestroy()
     {
         _disposable.Dispose();
+    }
+
+    /// <summary>
+    /// Warns about a group that the check box sprites cannot serve as given. It only reports; the
+    /// clamp and the lookup that follow behave the same either way.
+    /// </summary>
+    private void ReportCheckBoxGroup(int group, int spriteCount)
+    {
+        if (spriteCount == 0)
+        {
+            Warn($"check box group {group} has no sprite, because the check box basket is empty");
+        }
+        else if (group < 0)
+        {
+            Warn($"check box group {group} is negative and is not the -1 that hides the check box");
+        }
+        else if (group >= spriteCount)
+        {
+            Warn($"check box group {group} is past the last of {spriteCount} sprites, so it shares sprite {spriteCount - 1}");
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem with this row. The view is the log context, so clicking the message selects it.
+    /// </summary>
+    private void Warn(string problem)
+    {
+        var kind = _model.section ? "section" : "quest";
+        Debug.LogWarning($"[HudMissionQuestSlot] {kind} row, missionId {_model.missionId}: {problem}", _view);
     }
 
     private void UpdateUI()
